The login screen gives no warning when Caps Lock is on. The password box masks every character, so a user who types with Caps Lock on sees no difference and only learns of it from a failed login. We want a clear visual warning on the password box while it has focus and Caps Lock is on. The warning should appear or disappear as soon as Caps Lock is toggled or the user types. Once the warning clears, the box must look exactly as it did before, including any styling from its XAML or style.

The window builds a `LoginViewModel` and pushes the password into it from `PwdPassword_PasswordChanged`, because `PasswordBox.Password` cannot be bound. That handler does nothing else, and the window has no keyboard handling at all. It only overrides `OnMouseLeftButtonDown` to drag the window. So nothing on the screen looks at the Caps Lock state. Since a password box shows only bullets, a toggled Caps Lock produces a password that looks right and is wrong.

I want a warning on the password box itself, shown only while the box has keyboard focus. When focus is elsewhere, Caps Lock has no effect on the password, and a permanent warning would only be noise. The cue is an amber border in the same style as the red border `RefreshLicenseBtn` builds with `ColorConverter.ConvertFromString`. A tooltip reading "⚠️ Caps Lock is on" sits alongside it for anyone who hovers. Both are set from code-behind, which is how this window already changes colours and text. I would rather not add a new element to the XAML for a two-state cue.

The tricky part is turning the warning off again. The box's border probably comes from a style with focus or hover triggers. If I saved the effective `BorderBrush` and set it back, I would pin a local value that overrides those triggers for good. So in the constructor, right after `InitializeComponent`, I read the box's local values with `ReadLocalValue` for `Control.BorderBrushProperty` and `FrameworkElement.ToolTipProperty`. A small helper restores each one. If nothing was set locally (`DependencyProperty.UnsetValue`), it calls `ClearValue`, so the style takes over again. Otherwise it puts back the exact value the markup set.

The state has to be rechecked at three moments. The first is when focus enters or leaves the box. I subscribe to `IsKeyboardFocusWithinChanged` rather than `LostKeyboardFocus`, because when that event fires `IsKeyboardFocusWithin` already holds its new value, which the update method reads. The second is when Caps Lock is pressed. I override `OnPreviewKeyUp` and react to `Key.CapsLock` on key-up, because the toggled state has certainly settled by then. Preview routing also sees the key even though the inner part of the box handles typing. The third is every password change, which covers a Caps Lock toggle made in another application while this window was in the background. All three call one `UpdateCapsLockWarning` method, which checks `PwdPassword.IsKeyboardFocusWithin && Keyboard.IsKeyToggled(Key.CapsLock)`.

Here is an example. The box is focused, Caps Lock is on and the user types "secret". Today the box shows six bullets and `_vm.Password` becomes "SECRET", with no hint. With the new code the border turns #F59E0B and the tooltip is set as soon as focus arrives. `_vm.Password` still receives "SECRET" unchanged. If the user then presses Caps Lock, key-up triggers the update and the border and tooltip go back to their original local values, or to the style if there were none. If focus moves to the username field while Caps Lock is on, the warning clears too.

This needs two imports. `System.Windows.Input` provides `Keyboard`, `Key` and `KeyEventArgs`, and `System.Windows.Controls` provides `Control`. The file already names `System.Windows.Input.MouseButtonEventArgs` in full. I leave that line as it is, since the import does not conflict with it. Nothing else in the file uses a name that either namespace could make ambiguous. `Image` lives in Controls but the file only uses `BitmapImage`, and `ColorConverter` comes only from Media. The constructor signature stays parameterless, so both `new LoginWindow()` call sites compile as before. The login flow, branding, licence label and dialogs are untouched.

There is one limitation. If the markup binds `BorderBrush` or `ToolTip` on the box, `ReadLocalValue` returns an expression, and putting that back is not guaranteed to work. The box probably uses plain values or a style, but this still has to be checked against the XAML. The tooltip only appears on hover, which is why the border carries the main signal.

A test should focus the box with Caps Lock toggled and check that the border brush is #F59E0B and the tooltip text is set. It should then move focus away and check that `ReadLocalValue(Control.BorderBrushProperty)` matches what it was before any warning, which is `UnsetValue` when the XAML sets none. Typing with Caps Lock on must still pass the exact password to the view model.

@@ -9,6 +9,8 @@
 using System;
 using System.IO;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using Rooms.Helpers;
@@ -20,10 +22,17 @@
     public partial class LoginWindow : Window
     {
         private readonly LoginViewModel _vm;
+        // Local values of the password box's border and tooltip before any Caps Lock warning, so
+        // clearing the warning does not pin a value over the box's style.
+        private readonly object _pwdBorderLocal;
+        private readonly object _pwdToolTipLocal;
 
         public LoginWindow()
         {
             InitializeComponent();
+            _pwdBorderLocal = PwdPassword.ReadLocalValue(Control.BorderBrushProperty);
+            _pwdToolTipLocal = PwdPassword.ReadLocalValue(FrameworkElement.ToolTipProperty);
+            PwdPassword.IsKeyboardFocusWithinChanged += (s, e) => UpdateCapsLockWarning();
             _vm = new LoginViewModel();
             // Subscribed before DataContext is set, so a successful login always has a handler to
             // switch windows.
@@ -86,6 +95,32 @@
             // PasswordBox.Password cannot be data-bound, so the code-behind copies it into the
             // view model on every change.
             _vm.Password = PwdPassword.Password;
+            // Also catches a Caps Lock toggled in another window while this one was inactive.
+            UpdateCapsLockWarning();
+        }
+
+        private void UpdateCapsLockWarning()
+        {
+            // The warning only shows while the password box has focus; elsewhere Caps Lock does
+            // not affect the password.
+            if (PwdPassword.IsKeyboardFocusWithin && Keyboard.IsKeyToggled(Key.CapsLock))
+            {
+                PwdPassword.BorderBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#F59E0B"));
+                PwdPassword.ToolTip = "⚠️ Caps Lock is on";
+            }
+            else
+            {
+                RestorePasswordLocalValue(Control.BorderBrushProperty, _pwdBorderLocal);
+                RestorePasswordLocalValue(FrameworkElement.ToolTipProperty, _pwdToolTipLocal);
+            }
+        }
+
+        private void RestorePasswordLocalValue(DependencyProperty property, object localValue)
+        {
+            if (localValue == DependencyProperty.UnsetValue)
+                PwdPassword.ClearValue(property);
+            else
+                PwdPassword.SetValue(property, localValue);
         }
 
         private void CloseButton_Click(object sender, RoutedEventArgs e)
@@ -141,6 +176,14 @@
             }
         }
 
+        protected override void OnPreviewKeyUp(KeyEventArgs e)
+        {
+            base.OnPreviewKeyUp(e);
+            // Checked on key-up, when the toggled state of Caps Lock has settled.
+            if (e.Key == Key.CapsLock)
+                UpdateCapsLockWarning();
+        }
+
         protected override void OnMouseLeftButtonDown(System.Windows.Input.MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonDown(e);
